Code that opens a friend's profile only hears about it when a gift is sent. It cannot tell when the player closes the profile, or whether gifting was tried and then failed or was cancelled. That makes it hard to resume a flow or offer a follow-up at the right moment.

Let whoever creates the profile controller optionally be told, once per dismissal, how gifting went during that visit: not attempted, cancelled, failed or sent. A successful send must not be masked by a later cancel or failure. Existing callers and the current listener keep working unchanged.

The controller already sits where two kinds of news arrive. The gift handlers receive success, failure and cancel, and OnViewDismiss runs when the dialog goes away. Very little of that gets out. HandleGiftSendSucceeded calls the optional listener, while HandleGiftSendFailed and HandleGiftSendCanceled do nothing except call Refresh. OnViewDismiss clears the view reference, unsubscribes from the dialog and removes ShowView from the presentation manager, and it tells nobody.

The gap matters to a caller that opens the profile as one step of something larger. Such a caller can react to a sent gift, but it has no signal that the player is finished with the profile. It also cannot separate a player who never touched gifting from one who tried and hit a failure. The moment of closing is where both facts are useful together, so I want a single report at dismissal that carries the gift result.

The obvious alternative is to extend IFriendProfileViewControllerListener with a dismissal method. I decide against it because every implementer would then have to grow a method, and that interface probably has implementers elsewhere that I would be breaking. An optional callback handed to the constructor keeps the feature opt-in. It also fits the fact that the listener is itself optional: a caller may want only one of the two, and can pass null for the listener and still receive the dismissal report.

For the constructor I add a third parameter with a null default rather than a second overload. The existing usage passes the profile data and a literal null. That null still binds to the listener, the callback defaults to null, and the call compiles and behaves as it does today. I write the delegate type as System.Action, qualified in place, so no new import is needed.

The report needs four values, not a boolean. None, Canceled, Failed and Sent correspond to never having an outcome plus the three handlers that exist. A boolean for whether a gift was sent would throw away exactly the failure and cancel information that the listener already misses. I nest the enum in the controller because it only has meaning for this dialog's dismissal, and nesting also keeps a general name like GiftOutcome from colliding with anything in the wider namespaces.

More than one outcome can occur in a visit, so there has to be a rule for combining them. Keeping only the latest is wrong in one case: if a send succeeds and the player then opens the chooser again and backs out, the caller would hear Canceled although a gift went out. So Sent sticks once it is recorded, and otherwise the latest outcome wins. A failure followed by a cancel reports Canceled, which is a fair description of how the player left it. One small recording method holds this rule, and all three handlers go through it.

Two sequences show the difference. Suppose the chooser reports a failure and the player then closes the profile. Under the present lines Refresh runs, dismissal cleans up, and the creator learns nothing. With the change and a callback supplied, the same sequence calls it once with Failed. Now suppose a success is followed by a cancel and a close. Today the listener hears about the success and nothing marks the end of the visit; afterwards the listener still hears about the success exactly as before, and the callback receives Sent at the close.

Order inside OnViewDismiss needs care. The callback runs last, after the view reference is cleared, the subscription is dropped and ShowView is removed from the manager, so whatever the caller does next starts from a finished dismissal. I copy the outcome to a local and reset the field to None before invoking. A callback may well present the same controller again, and resetting afterwards could wipe an outcome belonging to the new visit. The reset also happens when no callback was given, so the state never depends on who is listening.

There is one edge I accept. If a gift outcome arrived after the profile had been dismissed, it would be recorded and carried into the next visit. The chooser is opened from the profile and probably sits above it, so that order should not come up in practice, though it is worth checking against how the dialogs stack. The comment over the failure and cancel handlers says they only refresh the view; that stops being true, so it has to change along with the overview at the top.

Tests should pin down a close with no gifting reporting None, each single outcome reporting itself, and success followed by cancel or failure still reporting Sent. Presenting the same controller twice, with a send only in the first visit, should give Sent and then None. A case with a null listener and a callback, and one built with just two arguments, would cover both optional parts.

@@ -5,6 +5,8 @@
  * attaches behaviors, subscribes to view events and shows the dialog. Dismissal clears the view
  * reference and removes ShowView from the presentation manager. Gift outcomes reported by the gift
  * chooser refresh the view, and a successful send is also reported to the optional listener.
+ * A creator that passes a dismissal callback is told, once per dismissal, how gifting went while
+ * the profile was open.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -31,14 +33,34 @@
         /// Optional. Only HandleGiftSendSucceeded reads it, and it checks for null first.
         /// </summary>
         IFriendProfileViewControllerListener _listener;
+        /// <summary>
+        /// Optional. Called at the end of OnViewDismiss with the gift outcome of that visit.
+        /// </summary>
+        System.Action<GiftOutcome> _onDismissed;
+        GiftOutcome _giftOutcome = GiftOutcome.None;
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// How gifting went while the profile was open. None means no outcome was reported.
+        /// </summary>
+        public enum GiftOutcome
+        {
+            None,
+            Canceled,
+            Failed,
+            Sent
+        }
         #endregion
 
         #region Constructors
         public FriendProfileViewController( IAppFriendProfileData profileData,
-                                            IFriendProfileViewControllerListener listener)
+                                            IFriendProfileViewControllerListener listener,
+                                            System.Action<GiftOutcome> onDismissed = null)
         {
             _profileData = profileData;
             _listener = listener;
+            _onDismissed = onDismissed;
         }
         #endregion
 
@@ -117,6 +139,16 @@
             _friendProfileView = null;
             _dialog.UnsubscribeToViewEvents(this);
             ViewPresentationManager.Instance.Remove(ShowView);
+
+            // Reset before the callback runs, so a callback that presents this controller again
+            // starts the new visit without the old outcome.
+            GiftOutcome outcome = _giftOutcome;
+            _giftOutcome = GiftOutcome.None;
+
+            if ( _onDismissed != null )
+            {
+                _onDismissed(outcome);
+            }
         }
         #endregion
 
@@ -171,6 +203,7 @@
         #region IGiftChooseViewControllerListener
         public void HandleGiftSendSucceeded(ISocialGiftAppItem giftItem)
         {
+            RecordGiftOutcome(GiftOutcome.Sent);
             // For now, just go back to the profile.
             Refresh();
             
@@ -180,10 +213,30 @@
             }
         }
         /// <summary>
-        /// Failure and cancel only refresh the view; the listener hears about successes alone.
-        /// </summary>
-        public void HandleGiftSendFailed() { Refresh(); }
-        public void HandleGiftSendCanceled() { Refresh(); }
+        /// Failure and cancel refresh the view and are remembered for the dismissal callback; the
+        /// listener hears about successes alone.
+        /// </summary>
+        public void HandleGiftSendFailed()
+        {
+            RecordGiftOutcome(GiftOutcome.Failed);
+            Refresh();
+        }
+        public void HandleGiftSendCanceled()
+        {
+            RecordGiftOutcome(GiftOutcome.Canceled);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Keeps the latest outcome of the visit, except that a successful send is never replaced
+        /// by a later failure or cancel.
+        /// </summary>
+        void RecordGiftOutcome(GiftOutcome outcome)
+        {
+            if (_giftOutcome == GiftOutcome.Sent)
+                return;
+            _giftOutcome = outcome;
+        }
         #endregion
 
         #region Event Handlers
